When a gift offer's content is broken, analytics learns about only one thing wrong with it, because processing gives up at the first failure. An unreadable valid-until date or a repeated business id is reported without any hint of the cause. Whoever maintains the content has to fix one field, wait for the next report and start again.

Every problem found in a gift's content should be reported, each as its own exception saying what is wrong, including those two cases. Which gifts are accepted or rejected, and what a rejected gift keeps, must stay as it is.

TryProcessNbaContent builds the gift and validates it inside one try block, and every failure travels as an exception. That means one run can only ever tell analytics about a single failure. ValidateFilledGiftInfo checks Status, then Type, then either the voucher rules or the activation rules, and each check throws as soon as it fails. Content with a bad Status and an empty ServiceId is reported as a bad Status, and the ServiceId only comes up once the Status is repaired.

Two failures are worse off than that. ValidUntil goes through DateTime.Parse, and the merged dictionary comes from ToDictionary. Neither throws InvalidGiftOfferContentException: an unreadable date gives a FormatException, a null one an ArgumentNullException, and a repeated business id an ArgumentException. All of them land in the general catch, which tracks a new InvalidGiftOfferContentException with no argument. Analytics then knows that a gift failed, but not that its date was the reason.

So the cause is the use of throw for expected findings. Bad content is what this class exists to detect, and detection should be able to carry on past the first hit. I want the building and validating steps to note problems in a list, and TryProcessNbaContent to decide at the end: an empty list means assign FilledGiftInfo and return true, anything else means report each entry and return false.

The smaller alternative is to keep throwing and put all failing names into one message. I decide against it because the existing checks already pass a single property name to InvalidGiftOfferContentException, and anything that groups reports by that name would probably stop matching once several are joined together. One exception per problem keeps the familiar form for Status, Type, Voucher and the rest. What changes for someone reading the reports is that a broken gift can now yield several of them instead of exactly one.

The list has to be local to the call. The app registers GiftOfferProcessor as a lazily constructed singleton for IGiftOfferProcessor, so one instance serves every gift, and a field would mix the problems of one gift into the next. I create the list in TryProcessNbaContent and hand it to CreateNbaFilledGiftInfo and on to the merge. The signature of TryProcessNbaContent itself does not move, so the registration and the interface are unaffected.

I declare the list before the try rather than inside it. Something unexpected can still throw halfway, for instance from the text processor, and by then a mismatch between the two id lists may already have been noted. With the list outside, both catch blocks simply add to it, and the loop after them reports the earlier finding together with the unexpected one. The general catch still contributes the exception without an argument, because in that case there really is nothing more specific to say.

For the date I use DateTime.TryParse with only the text and the out value. It reads in the current culture exactly as DateTime.Parse with one argument does, so it accepts the same dates, and it answers false for null where Parse throws. Moving to a fixed culture is tempting, but that would change which dates are accepted and what they mean, which is a different decision from reporting better. When parsing fails I note ValidUntil and carry on with a default date, which never leaves the method's caller because the gift is then discarded.

The checks on the finished gift become an iterator that yields names of failing properties, and CreateNbaFilledGiftInfo wraps each name in an exception. I split it in two after Type, since a voucher needs Voucher and ButtonAction while any other gift needs a ServiceId, at least one pair, and ActivatedByHashId when it is Activated. If Type is Unknown I stop there. Neither set of rules can be said to apply, and reporting a missing ServiceId on something that was meant to be a voucher would send people after a fault that does not exist. An Unknown Status does not block the later checks in the same way; it only means the Activated rule does not fire.

The merge needs some care against double reporting. When the two lists differ in length, or an id repeats, there is no meaningful dictionary. If I returned an empty one, the later check for at least one pair would complain about the same property a second time. I therefore return null in those two cases, after noting the problem, and the later check treats null as already dealt with. An empty dictionary, which is what two missing collections give, is still reported under ActivationHashesForBusinessIds for gifts that are not vouchers.

Both merge failures keep applying to vouchers too. Today the merge runs while the gift is being built, before anybody looks at the type, so a voucher with lists of different lengths is rejected. That is arguably strict, but loosening it would accept gifts that are refused now. The same goes for the date: a voucher without a readable one still fails.

Take a gift that is not a voucher, with a status text that does not parse, an empty ServiceId and the date text "soon". Under the present lines DateTime.Parse throws, the general catch runs, and the only report is an exception without an argument. Under the new ones ValidUntil is noted while building, then Status and ServiceId are found on the finished gift, and three exceptions go out in that order. The return value is false both times, and FilledGiftInfo is not touched.

Now take business ids ["A", "A"] with hashes ["h1", "h2"] on an otherwise good gift. At present ToDictionary throws on the second "A" and the report is again an exception without an argument. With the change the distinct count is 1 against 2 pairs, so one report says that a business id is repeated, and the null dictionary keeps the pair check quiet. I compare after the empty pairs are dropped, as ToDictionary does now, so ["A", "", ""] is still fine. The message for lists of different lengths keeps its wording.

One side effect is worth knowing. The InvalidGiftOfferContentException instances thrown by today's checks carry a stack trace, while the ones I collect are never thrown and have none. The general catch already passes such an untraced instance to TrackException, so the analytics service has to cope with them today. The trace only ever pointed into this class, and the property name says more than it did.

Tests should pin down the set and order of tracked exceptions as well as the result. The cases I care about are: the three-problem gift above; a voucher lacking both Voucher and ButtonAction, which should give two reports; an Unknown type with an empty ServiceId, which should give only Type; lists of different lengths and repeated ids, each giving one report and not two; and an exception from the text processor after a mismatch, giving both. A valid gift must still return true, set FilledGiftInfo and track no exception, and a rejected one must keep the FilledGiftInfo it had.

@@ -3,9 +3,10 @@
  * against the offer's NbaContent, then checks the result. TryProcessNbaContent drives the work: it
  * first logs the raw resolved values, then builds the GiftInfo through the text helpers and the
  * business-id merge, and finally validates it. Text values come from the text processor and lists
- * from the collection enricher, both keyed by strings from GiftContent. Any failure is reported to
- * analytics and turned into a false return, and FilledGiftInfo is assigned only when building and
- * validation both succeed.
+ * from the collection enricher, both keyed by strings from GiftContent. Building and validation
+ * note every problem they find instead of stopping at the first, and each one is then reported to
+ * analytics on its own. Any problem turns into a false return, and FilledGiftInfo is assigned only
+ * when building and validation both find nothing wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -39,27 +40,42 @@
 
         /// <summary>
         /// Returns true only after FilledGiftInfo has been set; on false the gift keeps whatever
-        /// FilledGiftInfo it already had.
+        /// FilledGiftInfo it already had, and every problem found has been reported as an
+        /// exception of its own.
         /// </summary>
         public bool TryProcessNbaContent(GiftOffer giftOffer)
         {
+            // Declared outside the try, so problems noted before an unexpected failure are still
+            // reported along with it.
+            var problems = new List<InvalidGiftOfferContentException>();
+
             try
             {
                 // Logging runs before building, so the raw values are reported even for content
                 // that later fails validation.
                 TrackGiftContentAnalytics(giftOffer.Config.GiftContent, giftOffer.NbaContent);
 
-                giftOffer.FilledGiftInfo = CreateNbaFilledGiftInfo(giftOffer.Config, giftOffer.NbaContent);
-
-                return true;
+                var giftInfo = CreateNbaFilledGiftInfo(giftOffer.Config, giftOffer.NbaContent, problems);
+
+                if (!problems.Any())
+                {
+                    giftOffer.FilledGiftInfo = giftInfo;
+
+                    return true;
+                }
             }
             catch (InvalidGiftOfferContentException exc)
             {
-                _analyticsService.TrackException(exc);
+                problems.Add(exc);
             }
             catch (Exception )
             {
-                _analyticsService.TrackException(new InvalidGiftOfferContentException());
+                problems.Add(new InvalidGiftOfferContentException());
+            }
+
+            foreach (var problem in problems)
+            {
+                _analyticsService.TrackException(problem);
             }
 
             return false;
@@ -81,7 +97,12 @@
             });
         }
 
-        GiftInfo CreateNbaFilledGiftInfo(GiftOfferConfig giftOfferConfig, NbaContent nbaContent)
+        /// <summary>
+        /// Builds the gift from the content and adds everything wrong with it to problems. The
+        /// returned gift may be used only when nothing was added.
+        /// </summary>
+        GiftInfo CreateNbaFilledGiftInfo(GiftOfferConfig giftOfferConfig, NbaContent nbaContent,
+            List<InvalidGiftOfferContentException> problems)
         {
             var giftContent = giftOfferConfig.GiftContent;
 
@@ -99,11 +120,23 @@
                 return string.IsNullOrEmpty(textValue) ? defaultWording : textValue;
             }
 
+            // Parses in the current culture. A missing or unparsable date is noted as a problem of
+            // the given property, and the default date only stands in until the gift is discarded.
+            DateTime FillDateValue(string value, string propertyName)
+            {
+                if (DateTime.TryParse(FillTextValue(value), out var date))
+                {
+                    return date;
+                }
+
+                problems.Add(new InvalidGiftOfferContentException(propertyName));
+
+                return default(DateTime);
+            }
+
             // Status and Type default to Unknown when the text does not parse, which validation
             // then rejects; the description icons also default to Unknown but are not checked.
-            // ValidUntil goes through DateTime.Parse in the current culture, so a missing or
-            // unparsable date throws and fails the whole gift.
-            var validGiftInfo = new GiftInfo
+            var giftInfo = new GiftInfo
             {
                 Name = FillTextValue(giftContent.Name),
                 Description = FillTextValue(giftContent.Description),
@@ -125,8 +158,8 @@
                 Status = FillTextValue(giftContent.Status).ParseEnumValue<GiftStatus>(GiftStatus.Unknown),
                 Type = FillTextValue(giftContent.Type).ParseEnumValue<GiftType>(GiftType.Unknown),
                 ActivationHashesForBusinessIds = GetAndMergeBusinessIdsWithActivationHash(giftContent.ActivationHashIds,
-                    giftContent.AvailableForBusinessIds, nbaContent),
-                ValidUntil = DateTime.Parse(FillTextValue(giftContent.ValidUntilDate)),
+                    giftContent.AvailableForBusinessIds, nbaContent, problems),
+                ValidUntil = FillDateValue(giftContent.ValidUntilDate, nameof(GiftInfo.ValidUntil)),
                 Voucher = giftContent.Voucher,
                 ButtonAction = giftContent.ButtonAction,
                 FirstDescription = new GiftDescriptionItem
@@ -164,69 +197,88 @@
                 TargetNumberWordingIsInactive = giftOfferConfig.TargetNumberWordingIsInactive
             };
 
-            // Returns the same instance or throws; nothing is assigned to the offer until this
-            // returns.
-            return ValidateFilledGiftInfo(validGiftInfo);
+            // Building has already noted what the finished gift cannot show, such as an unreadable
+            // date or lists that do not pair up; everything else is checked here.
+            problems.AddRange(FindInvalidProperties(giftInfo)
+                .Select(propertyName => new InvalidGiftOfferContentException(propertyName)));
+
+            return giftInfo;
         }
         
         /// <summary>
-        /// Checks run in order and stop at the first failure, naming the failing property in the
-        /// exception. Voucher gifts need only a Voucher and a ButtonAction and return early, so a
-        /// Voucher gift with an empty ServiceId passes.
-        /// </summary>
-        static GiftInfo ValidateFilledGiftInfo(GiftInfo giftInfo)
+        /// Names every property that fails its check, in the order of the checks. The checks after
+        /// Status and Type depend on the type, so a gift of Unknown type is not checked further.
+        /// </summary>
+        static IEnumerable<string> FindInvalidProperties(GiftInfo giftInfo)
         {
             if (giftInfo.Status == GiftStatus.Unknown)
             {
-                throw new InvalidGiftOfferContentException(nameof(GiftInfo.Status));
+                yield return nameof(GiftInfo.Status);
             }
 
             if (giftInfo.Type == GiftType.Unknown)
             {
-                throw new InvalidGiftOfferContentException(nameof(GiftInfo.Type));
-            }
-
-            if (giftInfo.Type == GiftType.Voucher)
-            {
-                if (giftInfo.Voucher == null)
-                {
-                    throw new InvalidGiftOfferContentException(nameof(GiftInfo.Voucher));
-                }
-
-                if (giftInfo.ButtonAction == null)
-                {
-                    throw new InvalidGiftOfferContentException(nameof(GiftInfo.ButtonAction));
-                }
-
-                return giftInfo;
-            }
-
-            // Every non-voucher gift needs a ServiceId and at least one business-id/hash pair, and
-            // an Activated gift must also say which hash activated it.
+                yield return nameof(GiftInfo.Type);
+                yield break;
+            }
+
+            var typeSpecificProperties = giftInfo.Type == GiftType.Voucher
+                ? FindInvalidVoucherProperties(giftInfo)
+                : FindInvalidActivationProperties(giftInfo);
+
+            foreach (var propertyName in typeSpecificProperties)
+            {
+                yield return propertyName;
+            }
+        }
+
+        /// <summary>
+        /// Voucher gifts need only a Voucher and a ButtonAction, so a Voucher gift with an empty
+        /// ServiceId passes.
+        /// </summary>
+        static IEnumerable<string> FindInvalidVoucherProperties(GiftInfo giftInfo)
+        {
+            if (giftInfo.Voucher == null)
+            {
+                yield return nameof(GiftInfo.Voucher);
+            }
+
+            if (giftInfo.ButtonAction == null)
+            {
+                yield return nameof(GiftInfo.ButtonAction);
+            }
+        }
+
+        /// <summary>
+        /// Every non-voucher gift needs a ServiceId and at least one business-id/hash pair, and an
+        /// Activated gift must also say which hash activated it.
+        /// </summary>
+        static IEnumerable<string> FindInvalidActivationProperties(GiftInfo giftInfo)
+        {
             if (string.IsNullOrEmpty(giftInfo.ServiceId))
             {
-                throw new InvalidGiftOfferContentException(nameof(GiftInfo.ServiceId));
-            }
-
-            if (!giftInfo.ActivationHashesForBusinessIds.Any())
-            {
-                throw new InvalidGiftOfferContentException(nameof(GiftInfo.ActivationHashesForBusinessIds));
+                yield return nameof(GiftInfo.ServiceId);
+            }
+
+            // Null means the merge failed and has noted its own problem, so it is not named twice.
+            if (giftInfo.ActivationHashesForBusinessIds != null && !giftInfo.ActivationHashesForBusinessIds.Any())
+            {
+                yield return nameof(GiftInfo.ActivationHashesForBusinessIds);
             }
 
             if (giftInfo.Status == GiftStatus.Activated && string.IsNullOrEmpty(giftInfo.ActivatedByHashId))
             {
-                throw new InvalidGiftOfferContentException(nameof(GiftInfo.ActivatedByHashId));
-            }
-
-            return giftInfo;
+                yield return nameof(GiftInfo.ActivatedByHashId);
+            }
         }
 
         /// <summary>
         /// Pairs business ids with activation hashes by position and returns a dictionary from
-        /// business id to hash.
+        /// business id to hash. When the lists cannot be merged, adds the reason to problems and
+        /// returns null.
         /// </summary>
         IDictionary<string, string> GetAndMergeBusinessIdsWithActivationHash(string activationHashesKey,
-            string businessIdsKey, NbaContent nbaContent)
+            string businessIdsKey, NbaContent nbaContent, List<InvalidGiftOfferContentException> problems)
         {
             IEnumerable<string> FillTextCollection(string key)
                 => _collectionContentEnricher.GetCollectionContentOrNull<string>(nbaContent, key);
@@ -240,18 +292,31 @@
                 ?? new List<string>();
 
             // The lists must be the same length for position matching to hold; for example, three
-            // business ids and two hashes throw here.
+            // business ids and two hashes cannot be merged.
             if (activationHashes.Count != businessIds.Count)
             {
-                throw new InvalidGiftOfferContentException("Failed to merge ActivationHashesForBusinessIds");
+                problems.Add(new InvalidGiftOfferContentException("Failed to merge ActivationHashesForBusinessIds"));
+
+                return null;
             }
 
             // Pairs where either side is null or empty after mapping are dropped, so business ids
-            // ["A", "", "C"] with hashes ["h1", "h2", "h3"] give {A: h1, C: h3}. A repeated
-            // business id makes ToDictionary throw.
-            return businessIds
+            // ["A", "", "C"] with hashes ["h1", "h2", "h3"] give {A: h1, C: h3}.
+            var zippedValues = businessIds
                 .Zip(activationHashes, (businessId, hashId) => new { businessId, hashId })
                 .Where(zippedValue => !string.IsNullOrEmpty(zippedValue.businessId) && !string.IsNullOrEmpty(zippedValue.hashId))
+                .ToList();
+
+            // A repeated business id leaves open which hash belongs to it, so it fails the merge
+            // even when the hashes are equal.
+            if (zippedValues.Select(zippedValue => zippedValue.businessId).Distinct().Count() != zippedValues.Count)
+            {
+                problems.Add(new InvalidGiftOfferContentException("Repeated business id in ActivationHashesForBusinessIds"));
+
+                return null;
+            }
+
+            return zippedValues
                 .ToDictionary(zippedValue => zippedValue.businessId, zippedValue => zippedValue.hashId);
         }
     }
